The first warning before a composition lists every skill and ability about to be consumed in one run, skills first and abilities after. With a long list, a player who only cares about abilities has to scroll past every skill to check them.

Let the player tap a blank-book counter to see only the rows of that kind, and tap it again to get everything back. It should be clear which kind is selected. Each opening starts with the full list, and Yes must still pass every item on to the salvage step, whatever is on display.

The warning keeps one list, itemData, and everything reads from it. Show hands it to the scroll view, OnInitializeItem indexes it with realIndex, and the Yes branch passes it to the salvage popup. Skills come first and abilities after them, so the only way to reach an ability is to scroll past all the skills. The two blank-book counters already split the popup by kind, but they only display numbers.

The cause is that one list plays two roles: what will be consumed, and what is on screen. Those are identical today, so nobody has had to separate them. As soon as the rows can be narrowed they diverge, and the salvage step must follow the first meaning. If I simply removed the other kind from itemData, a player who looked at abilities and pressed Yes would lose the skills from the salvage popup without any hint.

So I keep itemData as the full record and add a second list, shownData, for the rows on display. RefreshRows clears it, refills it from itemData through the current filter, and passes it to ScrollViewUtility.SetScrollView with the same prefab, callback and count of 10 as now. OnInitializeItem reads shownData, because realIndex counts the rows the scroll view was given. The two lists share the same SkillItem objects, so no data is copied and order within a kind is kept.

Take two skills A and B and three abilities C, D and E. Today the scroll view gets five rows, and realIndex 2 resolves to C. With no filter the new code gives exactly that. After a tap on the ability counter, shownData holds C, D and E, so realIndex 0 resolves to C. Had OnInitializeItem kept reading itemData, index 0 would have drawn A, a skill, on a page that claims to show abilities. That is why the lookup has to move together with the list. Pressing Yes at that point still passes all five.

For the control itself, the obvious route is OnPressButton with two more button names. I decide against it. Any name other than yes is treated there as a refusal, and it would need new buttons placed and wired in the popup. The counters already stand for the two kinds and are already referenced by the class, so I attach to them. Awake registers OnPressCounter on both groups through UIEventListener, using += so that any handler already set on them survives. Awake runs once, so repeated openings do not stack handlers.

A counter group can only receive a tap if it has a collider, and a display-only group probably has none. Show therefore calls NGUITools.AddWidgetCollider on both groups after the numbers are assigned and the table is laid out. I do it there and not in Awake because the size comes from the widgets, and a three-digit count is wider than a one-digit one. If a group already carries a box collider, I expect the call to refit it instead of adding another; that is worth confirming against the NGUI version in the project.

The filter is a nullable Composition.TYPE, where null means every kind. A separate enum with an All entry would work too, but it would need mapping back to the item type on each comparison. With the nullable, IsShown is one expression and serves both the rows and the counters. Tapping the selected counter sets the filter back to null, and tapping the other counter switches straight across.

The selected kind has to be recognisable, so the counter of the hidden kind shrinks to 0.8 of its normal size. In the example above, tapping abilities leaves that counter at full scale and puts the skill counter at 0.8; a second tap restores both. I prefer this to fading, because alpha would have to be changed on each widget inside the group and then restored from remembered values. I do not reposition the table on a tap, so the counters stay put under the player's finger.

The scale is applied relative to what the groups have at startup, which Awake records in skCountScale and abCountScale. Both fields start at Vector3.one, not at the zero default. If Show ever runs while a parent object is inactive, Awake has not happened yet, and a zero factor would collapse the counters and then be recorded as their normal size. With one as the starting value, the worst case is that a group with an unusual authored scale falls back to normal scale.

One edge case is a warning that lists a single kind. With four skills and no abilities, a tap on the skill counter would select the same four rows, rebuild the scroll view and jump it about for nothing. OnPressCounter returns early when every item in itemData is of the pressed kind, so the rows and counters stay as they are. Each counter is shown only when its kind is listed, so a tap can never produce an empty list from a non-empty one.

Show resets the filter to null before it scales the counters, lays out the table or fills the rows. That order matters: the composition result screen may open the same popup again for another composition, and a filter left from last time would hide items the player is being warned about. It also guarantees that Reposition measures both counters at full size. Show, OnInitializeItem and OnPressButton keep their signatures, and the Yes branch keeps its arguments, so callers need no change. The header and the field comment do need mending, since row indices now follow the displayed list.

Tests should cover the split between the two lists first: filter to abilities, press Yes, and check that the salvage popup still receives the skills as well. Next, with a mixed list, one tap should leave only the chosen kind, a second tap should bring back the full order, and a tap on the other counter should switch over. A single-kind list should ignore taps, and opening again after a filtered session should start unfiltered with both counters at normal size. The scroll position after a tap is best checked by hand, since it depends on how SetScrollView resets the view.

@@ -1,7 +1,8 @@
 /*
  * Shows a first warning listing the skills and abilities that will be consumed, together with the
  * owned skill and ability blank-book counts. Show rebuilds the item list, scroll view and counters
- * from the passed data each time. Yes hands the same item list and callback to the salvage popup,
+ * from the passed data each time. Tapping a counter narrows the rows to that kind, and tapping it
+ * again brings every row back. Yes hands the full item list and the callback to the salvage popup,
  * and any other button closes both popups and reports cancellation.
  */
 using UnityEngine;
@@ -48,16 +49,39 @@
 	private	Action< bool, int[] >				onSetSkills;
 
 	/// <summary>
-	/// Reused across calls and cleared in Show. Skills come first, then abilities, so row indices
-	/// follow that order.
+	/// Every item that will be consumed, whatever the filter. Reused across calls and cleared in
+	/// Show. Skills come first, then abilities.
 	/// </summary>
 	private List<SkillItem>						itemData	= new List<SkillItem>();
 
+	/// <summary>
+	/// The part of itemData on display, in the same order. Row indices refer to this list.
+	/// </summary>
+	private List<SkillItem>						shownData	= new List<SkillItem>();
+
+	/// <summary>
+	/// The kind the rows are narrowed to, or null while every kind is shown.
+	/// </summary>
+	private Composition.TYPE?					filter		= null;
+
+	// Size of the counter whose kind is filtered out, relative to its normal size.
+	private const float							HIDDEN_KIND_SCALE	= 0.8f;
+
+	private Vector3								skCountScale	= Vector3.one;
+	private Vector3								abCountScale	= Vector3.one;
+
 
 	void Awake()
 	{
 		// Saves the scroll position once at startup.
 		scrollView.GetComponent<UIScrollContent>().SaveCurrentPosition();
+
+		skCountScale	= skCountGroup.transform.localScale;
+		abCountScale	= abCountGroup.transform.localScale;
+
+		// The counters double as the filter buttons.
+		UIEventListener.Get( skCountGroup ).onClick	+= OnPressCounter;
+		UIEventListener.Get( abCountGroup ).onClick	+= OnPressCounter;
 	}
 
 	internal void Show( CompositionData.CompositionExecute exeData, List<CompositionData.CompositionExecute.Skill_and_New> abilities, List<CompositionData.CompositionExecute.Skill_and_New> skills, Action<bool, int[]> onSetSkills )
@@ -90,9 +114,59 @@
 		skillBooklizeItemCount.num		= exeData.num_sk_blankbook;
 		abilityBooklizeItemCount.num	= exeData.num_ab_blankbook;
 
+		// Always open with every row, and with both counters at full size for the layout below.
+		filter	= null;
+		RefreshCounters();
+
 		counterTable.Reposition();
 
-		ScrollViewUtility.SetScrollView( scrollView, itemPrefab, itemData, OnInitializeItem, 10 );
+		// The tap areas are fitted here because their size depends on the numbers set above.
+		NGUITools.AddWidgetCollider( skCountGroup );
+		NGUITools.AddWidgetCollider( abCountGroup );
+
+		RefreshRows();
+	}
+
+	private void OnPressCounter( GameObject go )
+	{
+		Composition.TYPE	pressed	= ( go == skCountGroup ) ? Composition.TYPE.SKILL : Composition.TYPE.ABILITY;
+
+		// With only this kind listed there is nothing to narrow.
+		if( itemData.All( (i) => ( i.type == pressed ) ) )
+		{
+			return;
+		}
+
+		if( filter == pressed )
+		{
+			filter	= null;
+		}
+		else
+		{
+			filter	= pressed;
+		}
+
+		RefreshCounters();
+		RefreshRows();
+	}
+
+	private bool IsShown( Composition.TYPE type )
+	{
+		return filter == null || filter == type;
+	}
+
+	private void RefreshCounters()
+	{
+		skCountGroup.transform.localScale	= skCountScale * ( IsShown( Composition.TYPE.SKILL ) ? 1.0f : HIDDEN_KIND_SCALE );
+		abCountGroup.transform.localScale	= abCountScale * ( IsShown( Composition.TYPE.ABILITY ) ? 1.0f : HIDDEN_KIND_SCALE );
+	}
+
+	private void RefreshRows()
+	{
+		shownData.Clear();
+		shownData.AddRange( itemData.Where( (i) => IsShown( i.type ) ) );
+
+		ScrollViewUtility.SetScrollView( scrollView, itemPrefab, shownData, OnInitializeItem, 10 );
 	}
 
 	public void OnInitializeItem( GameObject obj, int wrapIndex, int realIndex )
@@ -101,7 +175,7 @@
 		item.useButton		= false;
 		item.isSelectable	= true;
 
-		SkillItem	data	= itemData[realIndex];
+		SkillItem	data	= shownData[realIndex];
 		item.type			= data.type;
 		item.data			= data.data;
 	}
@@ -109,7 +183,8 @@
 	{
 		if( "yes" == go.name )
 		{
-			// The popup stays open underneath while the salvage popup is shown.
+			// The popup stays open underneath while the salvage popup is shown. It gets every item,
+			// not only the rows on display, since the filter does not change what is consumed.
 			salvagePopup.Show( exeData, itemData, onSetSkills );
 		}
 		else
